Reading stored errors is all or nothing today: a caller gives a date range and gets every record in it, one day folder after another. Someone who only wants the last few failures, or only failures of one exception type, must load the whole range and sort it out afterwards. Let callers narrow a range to one recorded exception type, and let them ask for just the newest few errors in a range, newest first, without reading older days once enough are found. Asking for fewer than one should be rejected. The existing range call must return what it returns now.

The range read starts at the first UTC day and moves forward one day at a time until it has passed the end day. For each day it fetches the whole folder, keeps the records whose Date lies between the two bounds, and appends them to one list. Nothing in that loop lets a caller say that ten records are enough, or that only one exception type matters.

That hurts most in the commonest use of an error log, which is looking at what has just gone wrong. The newest records sit in the last folder the loop reaches, so every older folder in the range is loaded first. The cause is the direction of the walk together with the lack of any stopping condition besides the end date.

Take a range from 1 to 31 March 2024 in UTC, where a caller wants three errors. Suppose the folder for the 31st holds two records, at 09:15 and 10:00, and the folder for the 30th holds five, the newest at 23:40. The present loop reads 31 folders and returns everything in them, and the caller then has to sort and cut. The new read starts at the 31st, takes 10:00 and 09:15, goes on to the 30th, takes 23:40 and stops. It reads two folders and returns exactly three records in that order.

Stopping early is only right if no unread folder can hold something newer. The folders are named by UTC day, so when I walk them backwards each one holds only records older than the folder before it, as long as Date is stored in UTC. The existing bounds check compares Date with UTC bounds directly, so it already leans on the same assumption, and I add no new one. Whoever creates the record probably sets Date to UTC, and that is worth confirming.

Within one folder I can't assume any order by time. The keys end in an id, and ids are probably not chronological. So I sort each day by Date descending before cutting it to the number still missing. Sorting a day at a time is enough, because the days themselves already come newest first.

For the type filter I compare with the recorded Type, which is the full name of the exception that was passed in. The type of an inner exception is not stored in that field, so asking for System.TimeoutException doesn't find a timeout that is wrapped in something else. I could search the message or stack trace instead, but that would be guesswork over joined text. An exact match on a stored field is predictable, and I put a comment where the field is filled so the limit is plain.

The second example is a range from 22:00 on 10 May 2024 to 01:00 on 11 May, with records at 21:50 and 23:30 on the first day and 00:20 on the second. Today the 21:50 record falls outside the bounds and the other two come back. If the 23:30 record is a System.TimeoutException and the 00:20 one is a System.InvalidOperationException, filtering on the former returns only 23:30. Without a filter the result is still 23:30 followed by 00:20. Both folders are read in each case, since the filter runs after the fetch.

I keep the two-argument range method with its exact signature and let it pass a null type to a three-argument overload. Adding an optional parameter to the existing method looks shorter, but it changes the compiled signature, and a method with an extra optional parameter no longer satisfies an interface member that has two. An overload avoids both problems. A null or empty type means no filter, so an empty search field behaves like no search rather than matching nothing.

The newest-first read gets its own method rather than a count on the range method. The two return opposite orders, and an argument that quietly reversed the order would be a trap. The end date and the type are optional there, with a missing end date meaning now, as it does in the range method. The start date stays required, because without a lower bound a search for a rare type would walk back through day after day of empty folders.

Both methods need the same step: fetch one day, trim it to the exact bounds, and apply the type. I move that into one private helper, so the inclusive comparisons at both ends exist once and the two reads can't drift apart. The comment explaining the trim moves with it. The range method still appends each day's matches in the order they arrive, so its results keep the order they have now.

The count applies after the filter and the bounds. If the last day holds twenty errors and only one has the requested type, the read goes on to earlier days until it has enough matches or passes the start day. When the range holds fewer matches than requested, the caller simply gets the shorter list. A range whose start lies on a later day than its end reads nothing and gives an empty list, in both directions.

A count below one has no useful meaning, so I throw ArgumentOutOfRangeException for it. Zero would otherwise return an empty list, which reads as "no errors", and that is a bad answer to give by accident from an error log. As the method is async, the exception reaches the caller when the task is awaited. Callers that work through an interface will probably need it extended before they can reach the new reads, and that can follow separately since nothing here requires it.

Tests should use a fake database that records which folders are requested. The March case should pin the two folder reads, the descending order and the cut inside the second day. Others should cover a record exactly on each bound, a type filter that forces the walk past a day without matches, an empty type, and a count of zero. One more should compare the two-argument range call with the same call given a null type and expect identical lists.

@@ -1,8 +1,9 @@
 /*
  * Saves exception details as blobs in one folder per UTC day and reads them back.
  * LogExceptionAsync flattens an exception chain into an ErrorData that LogErrorAsync writes under
- * "day/id". GetErrorsAsync scans every day folder in a range, and GetErrorAsync probes one day and
- * its neighbours. Writes and reads both build their keys through FolderName.
+ * "day/id". GetErrorsAsync scans every day folder in a range, GetLatestErrorsAsync walks the range
+ * backwards and stops once it has enough, and GetErrorAsync probes one day and its neighbours.
+ * Writes and reads both build their keys through FolderName.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,8 @@
             var toLog = new ErrorData
             {
                 Message = message,
+                // Only the outermost type is kept, so the type filter of the reads does not find
+                // inner exceptions.
                 Type = ex?.GetType().FullName,
                 StackTrace = stackTrace
             };
@@ -65,7 +68,14 @@
             }
         }
 
-        public async Task<List<ErrorData>> GetErrorsAsync(DateTime startDate, DateTime? endDate)
+        public Task<List<ErrorData>> GetErrorsAsync(DateTime startDate, DateTime? endDate)
+        {
+            return GetErrorsAsync(startDate, endDate, null);
+        }
+
+        // Narrows the range to one exception type, given by its full name. A null or empty type
+        // keeps every record.
+        public async Task<List<ErrorData>> GetErrorsAsync(DateTime startDate, DateTime? endDate, string type)
         {
             var result = new List<ErrorData>();
 
@@ -77,12 +87,39 @@
             // folders.
             while (day <= end.Date)
             {
-                var folderName = FolderName(day);
-                var data = await _db.GetBlobDirectoryAsync<ErrorData>("amrerror", folderName);
-                // Folders hold whole days, so records are trimmed to the exact bounds.
-                result.AddRange(data.Where(x => x.Date >= start && x.Date <= end));
+                result.AddRange(await ReadDayAsync(day, start, end, type));
                 day = day.AddDays(1);
             }        
+
+            return result;
+        }
+
+        // Returns at most maxCount errors of the range, newest first. The count applies after the
+        // type filter, so days without a match do not use it up.
+        public async Task<List<ErrorData>> GetLatestErrorsAsync(int maxCount, DateTime startDate,
+            DateTime? endDate = null, string type = null)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount,
+                    "At least one error has to be asked for.");
+            }
+
+            var result = new List<ErrorData>();
+
+            var start = startDate.ToUniversalTime();
+            var end = endDate?.ToUniversalTime() ?? DateTime.UtcNow;
+
+            var day = end.Date;
+            // Earlier folders only hold older records, so reading stops as soon as the list is
+            // full.
+            while (day >= start.Date && result.Count < maxCount)
+            {
+                var data = await ReadDayAsync(day, start, end, type);
+                // A folder is not ordered by time, so it is sorted before it is cut.
+                result.AddRange(data.OrderByDescending(x => x.Date).Take(maxCount - result.Count));
+                day = day.AddDays(-1);
+            }
 
             return result;
         }
@@ -115,6 +152,20 @@
             return error;
         }
 
+        private async Task<IEnumerable<ErrorData>> ReadDayAsync(DateTime day, DateTime start, DateTime end, string type)
+        {
+            var data = await _db.GetBlobDirectoryAsync<ErrorData>("amrerror", FolderName(day));
+            // Folders hold whole days, so records are trimmed to the exact bounds.
+            var inRange = data.Where(x => x.Date >= start && x.Date <= end);
+
+            if (string.IsNullOrEmpty(type))
+            {
+                return inRange;
+            }
+
+            return inRange.Where(x => x.Type == type);
+        }
+
         private string FolderName(DateTime date)
         {
             // Local and unspecified times are shifted to UTC before the date is taken, so the
